Status sends that go out on a background task build their record only when the task runs. The timestamps, the trigger and install fields, the staging flag and the session ID therefore describe the moment of sending, not the moment of the report. If the session ID changes or is cleared in between, a send can carry a different ID than the branch that chose it. Any failure while building the record inside a task is silently lost. Every report should capture what it sends at the time it is made, and only the network send should be deferred.

Today each of Report, ReportProgress and ReportPageEvent has its own copy of the same dispatch tree. It reads InstallerSession.Settings().SessionId() to choose a branch, then checks RuntimeChecks.IsOnline(). Online, it hands a method group of a small holder object to taskFactory.StartNew. Offline, it calls Tracker.SendStatus inline. The holder objects, StepEvent, ProgressInfo and PageEvent, keep only the raw strings: action, step, message, page. Their Send methods call CreateStepRecord or CreatePageRecord and AppConfig.Instance().IsStaging() inside the task. The with-session variants also call InstallerSession.Settings().SessionId() again at that point.

So the online path and the offline path do not send the same thing. Offline, the record is built right away. Online, it is built whenever the default scheduler gets to the task. CreateStepRecord stamps NanoStepId with Logger.GetUnixMilliseconds() and CreateDate with Logger.GetUnixSeconds(). It also copies the install record fields and InstallerSession.UserTrigger(), and it picks the page from that trigger. All of that is read at task time. The comment in Report says the task "captures the already filled StepEvent, so it sends the values set above". That holds for the strings, but not for anything the record itself reads.

The session ID is the sharpest case. Take Report("X", "m", true) while online with a session ID of "S1". The branch is chosen because the ID is set, and a task is queued for StepEvent.SendWithSession. If the ID becomes "S2" before the task runs, the send carries "S2". If it is cleared to an empty string, the send carries an empty string. The no-session branch would have passed null, so that value is one neither branch meant to send. ReportPageEvent has the same gap, and it decides between the marker branch (fourth argument false) and the plain session branch (true) from a value it does not pass along.

The second weakness is errors. The taskFactory comment already says that an exception inside a task never reaches the catch blocks. Because the records are built inside the task, a failure in CreateStepRecord or CreatePageRecord is swallowed with no log line when online. Offline, the same failure is logged with StringTable.Get(1948855762) or StringTable.Get(1948863107).

I want each report to take its snapshot on the caller's thread: the record, the staging flag and the session ID. Only the Tracker.SendStatus call goes to the task. That makes the online and offline paths send identical values and closes the session-ID window. Build failures then fall into the existing catch blocks in both modes.

The code suggests two other routes. One is to keep the holder classes and give them more fields, one each for a TelemetryRecord2, a StatusRecord, a staging flag and a session ID. That needs another Send method on each class, and the three copies of the dispatch tree stay. The other is a single holder with both record fields and a branch on which one is non-null. That works but is clumsy. Instead, I build the record up front in a small factory and return an Action closure that calls Tracker.SendStatus with the concrete record type. The overload or generic resolution of Tracker.SendStatus is then exactly what it is today for each record type. I do not need to know how Tracker declares it.

There is one factory for step sends and one for page sends, with the fourth Tracker argument explicit for pages. A shared Dispatch takes any number of sends. It checks RuntimeChecks.IsOnline() once, starts one task per send when online and runs them inline in order when offline. A small CurrentSessionId helper reads the setting once and turns an empty value into null. That keeps today's rule that the no-session path passes null. It also lets ReportPageEvent test sessionId == null instead of calling IsNullOrEmpty again.

The no-session page event sends twice, with true and then false. Today the two online tasks each build their own record, and offline two records are built one after the other. I keep two separate records, one per call to the page factory, so two concurrent tasks never share one mutable StatusRecord. Both are now built together on the caller's thread. Their timestamps come from the moment of the call, not from whenever each task happens to be scheduled. They may still differ if a second ticks over between the two calls, so I do not claim they are identical. Online, the two tasks are still independent and their arrival order is still not fixed. Offline, they still run true then false.

A few ordering details change slightly. Offline, the second page record is now built before the first send rather than after it. If the first send throws, the second is still skipped, as today. IsOnline is read after the session ID and after the records are built, not before. ReportPageEvent reads it once for both sends rather than once per branch. SessionId() is now read once per report instead of twice or more on the session paths. None of this changes what a caller passes or gets. Report and ReportProgress still call listeners with 0 and with progress * 2 respectively, and still log the same way. The page choice from the action and the marker check are untouched.

The holder classes stay as plain field holders, because Report, ReportProgress and ReportPageEvent still fill them. Their Send methods go, since nothing calls them any more. Their summaries claim that background send methods read the fields later, or that a record is rebuilt at send time. Those claims become false, so I rewrite them. The header comment also describes where the send runs, and I update it to say that the snapshot is taken at report time. The taskFactory remark about exceptions needs a change as well: a failing send inside a task is still not caught, but a failing build now is.

For the session example above, the new code builds the record at once, captures "S1", and queues a task that sends exactly that record with "S1". A later change of the setting does not affect it. For ReportPageEvent online with no session, both StatusRecords exist before either task starts. Both carry null as the session ID, with the fourth argument true in one and false in the other.

A test with a recording stand-in for Tracker should pin several things down. A report made online with a session ID must send that ID even when the setting changes before the task runs. With no session, null must be sent, never an empty string. A session ID containing the marker must produce one page send with false, and any other ID one send with true. The no-session page event must produce two sends with distinct record objects. An exception thrown while building a step record must be logged through the catch block when online as well as offline. Listener values should be checked too: 0 for Report and 60 for ReportProgress(30, ...).

@@ -2,10 +2,11 @@
  * Reports install progress to in-process listeners, to the log and to remote status tracking.
  * Listeners subscribe through lock-free add and remove operations on one static delegate. Report
  * and ReportProgress notify listeners and log the message, then build a step record and send it
- * through Tracker. ReportPageEvent builds page records instead, based on the action. Sends run on
- * a background task when the machine is online and inline when it is offline. They pass the
- * session ID when one is set. Exceptions raised while building or sending inline are logged, not
- * thrown.
+ * through Tracker. ReportPageEvent builds page records instead, based on the action. Records, the
+ * staging setting and the session ID are captured when the report is made; only the send itself
+ * runs on a background task when the machine is online, and inline when it is offline. The
+ * session ID is passed when one is set. Exceptions raised while building, or while sending
+ * inline, are logged, not thrown.
  */
 using System;
 using System.Threading;
@@ -22,7 +23,8 @@
     }
     /// <summary>
     /// Uses the default scheduler with no cancellation token. Tasks are not awaited, so an
-    /// exception thrown inside a task never reaches the catch blocks below.
+    /// exception thrown by a background send never reaches the catch blocks below. Records are
+    /// built before a task starts, so failures while building do reach them.
     /// </summary>
     private static readonly TaskFactory taskFactory = new TaskFactory(CancellationToken.None, TaskCreationOptions.None, TaskContinuationOptions.None, TaskScheduler.Default);
     internal static void AddProgressListener(ProgressCallback listener)
@@ -86,27 +88,9 @@
                 // action keeps an empty page.
                 stepEvent.page = StringTable.Get(1948862834);
             }
-            if (String.IsNullOrEmpty(InstallerSession.Settings().SessionId()))
-            {
-                if (RuntimeChecks.IsOnline())
-                {
-                    // The task captures the already filled StepEvent, so it sends the values set
-                    // above even though it runs later.
-                    taskFactory.StartNew(stepEvent.SendWithoutSession);
-                }
-                else
-                {
-                    Tracker.SendStatus(stepEvent.action, CreateStepRecord(stepEvent.step, stepEvent.message, true, stepEvent.page), AppConfig.Instance().IsStaging(), true, null);
-                }
-            }
-            else if (RuntimeChecks.IsOnline())
-            {
-                taskFactory.StartNew(stepEvent.SendWithSession);
-            }
-            else
-            {
-                Tracker.SendStatus(stepEvent.action, CreateStepRecord(stepEvent.step, stepEvent.message, true, stepEvent.page), AppConfig.Instance().IsStaging(), true, InstallerSession.Settings().SessionId());
-            }
+            // The record and session ID are taken now, so a background send carries the moment of
+            // the report rather than the moment the task happens to run.
+            Dispatch(CreateStepSend(stepEvent.action, stepEvent.step, stepEvent.message, stepEvent.page, CurrentSessionId()));
         }
         catch (Exception ex)
         {
@@ -135,25 +119,7 @@
             {
                 info.page = StringTable.Get(1948862834);
             }
-            if (String.IsNullOrEmpty(InstallerSession.Settings().SessionId()))
-            {
-                if (RuntimeChecks.IsOnline())
-                {
-                    taskFactory.StartNew(info.SendWithoutSession);
-                }
-                else
-                {
-                    Tracker.SendStatus(info.action, CreateStepRecord(info.step, info.message, true, info.page), AppConfig.Instance().IsStaging(), true, null);
-                }
-            }
-            else if (RuntimeChecks.IsOnline())
-            {
-                taskFactory.StartNew(info.SendWithSession);
-            }
-            else
-            {
-                Tracker.SendStatus(info.action, CreateStepRecord(info.step, info.message, true, info.page), AppConfig.Instance().IsStaging(), true, InstallerSession.Settings().SessionId());
-            }
+            Dispatch(CreateStepSend(info.action, info.step, info.message, info.page, CurrentSessionId()));
         }
         catch (Exception ex)
         {
@@ -178,6 +144,49 @@
             result.Page = page;
         }
         return result;
+    }
+    /// <summary>
+    /// Returns the session ID to send, or null when none is set. It is read once per report.
+    /// </summary>
+    private static string CurrentSessionId() {
+        string sessionId = InstallerSession.Settings().SessionId();
+        return String.IsNullOrEmpty(sessionId) ? null : sessionId;
+    }
+    /// <summary>
+    /// Builds the step record and reads the staging setting now; the returned send only calls
+    /// Tracker, so a background run carries the values of the moment of the report.
+    /// </summary>
+    private static Action CreateStepSend(string action, string step, string message, string page, string sessionId) {
+        TelemetryRecord2 record = CreateStepRecord(step, message, true, page);
+        bool staging = AppConfig.Instance().IsStaging();
+        return () => Tracker.SendStatus(action, record, staging, true, sessionId);
+    }
+    /// <summary>
+    /// Page counterpart of CreateStepSend. Every call builds its own record, so two sends of one
+    /// page event never share a record object.
+    /// </summary>
+    private static Action CreatePageSend(string action, string page, bool flag, string sessionId) {
+        StatusRecord record = CreatePageRecord(page);
+        bool staging = AppConfig.Instance().IsStaging();
+        return () => Tracker.SendStatus(action, record, staging, flag, sessionId);
+    }
+    /// <summary>
+    /// Checks the connection once. Online, each send runs as its own task; offline, the sends run
+    /// inline in the given order and an exception stops the rest.
+    /// </summary>
+    private static void Dispatch(params Action[] sends) {
+        bool online = RuntimeChecks.IsOnline();
+        foreach (Action send in sends)
+        {
+            if (online)
+            {
+                taskFactory.StartNew(send);
+            }
+            else
+            {
+                send();
+            }
+        }
     }
     /// <summary>
     /// Same session fields as the step record, but without step, message or ids. Two trigger values
@@ -228,38 +237,20 @@
                 pageEvent.page = StringTable.Get(1948862990);
             }
             Logger.Log(StringTable.Get(1948863021) + action);
-            if (String.IsNullOrEmpty(InstallerSession.Settings().SessionId()))
-            {
-                if (RuntimeChecks.IsOnline())
-                {
-                    // Two independent tasks, so the order in which they arrive is not fixed.
-                    taskFactory.StartNew(pageEvent.SendFirstWithoutSession);
-                    taskFactory.StartNew(pageEvent.SendSecondWithoutSession);
-                }
-                else
-                {
-                    Tracker.SendStatus(pageEvent.action, CreatePageRecord(pageEvent.page), AppConfig.Instance().IsStaging(), true, null);
-                    Tracker.SendStatus(pageEvent.action, CreatePageRecord(pageEvent.page), AppConfig.Instance().IsStaging(), false, null);
-                }
-            }
-            else if (InstallerSession.Settings().SessionId().Contains(StringTable.Get(1948863051)))
-            {
-                if (RuntimeChecks.IsOnline())
-                {
-                    taskFactory.StartNew(pageEvent.SendMatchedSession);
-                }
-                else
-                {
-                    Tracker.SendStatus(pageEvent.action, CreatePageRecord(pageEvent.page), AppConfig.Instance().IsStaging(), false, InstallerSession.Settings().SessionId());
-                }
-            }
-            else if (RuntimeChecks.IsOnline())
-            {
-                taskFactory.StartNew(pageEvent.SendWithSession);
+            string sessionId = CurrentSessionId();
+            if (sessionId == null)
+            {
+                // Two independent sends; online they run as separate tasks, so the order in which
+                // they arrive is not fixed.
+                Dispatch(CreatePageSend(pageEvent.action, pageEvent.page, true, null), CreatePageSend(pageEvent.action, pageEvent.page, false, null));
+            }
+            else if (sessionId.Contains(StringTable.Get(1948863051)))
+            {
+                Dispatch(CreatePageSend(pageEvent.action, pageEvent.page, false, sessionId));
             }
             else
             {
-                Tracker.SendStatus(pageEvent.action, CreatePageRecord(pageEvent.page), AppConfig.Instance().IsStaging(), true, InstallerSession.Settings().SessionId());
+                Dispatch(CreatePageSend(pageEvent.action, pageEvent.page, true, sessionId));
             }
         }
         catch (Exception ex)
@@ -299,8 +290,7 @@
     }
     private sealed partial class ProgressInfo {
         /// <summary>
-        /// Snapshot of one progress report. The background send methods read these fields after
-        /// ReportProgress has set them.
+        /// Fields of one progress report, used to build its step record before any send starts.
         /// </summary>
         public string message;
         public string page;
@@ -308,33 +298,14 @@
         public string step;
         public ProgressInfo() {
         }
-        internal void SendWithoutSession() {
-            Tracker.SendStatus(action, CreateStepRecord(step, message, true, page), AppConfig.Instance().IsStaging(), true, null);
-        }
-        internal void SendWithSession() {
-            Tracker.SendStatus(action, CreateStepRecord(step, message, true, page), AppConfig.Instance().IsStaging(), true, InstallerSession.Settings().SessionId());
-        }
     }
     private sealed partial class PageEvent {
         /// <summary>
-        /// Snapshot of one page event. Each Send method rebuilds a page record when it runs, so
-        /// session fields are read at send time.
+        /// Fields of one page event, used to build its page records before any send starts.
         /// </summary>
         public string action;
         public string page;
         public PageEvent() {
-        }
-        internal void SendFirstWithoutSession() {
-            Tracker.SendStatus(action, CreatePageRecord(page), AppConfig.Instance().IsStaging(), true, null);
-        }
-        internal void SendSecondWithoutSession() {
-            Tracker.SendStatus(action, CreatePageRecord(page), AppConfig.Instance().IsStaging(), false, null);
-        }
-        internal void SendMatchedSession() {
-            Tracker.SendStatus(action, CreatePageRecord(page), AppConfig.Instance().IsStaging(), false, InstallerSession.Settings().SessionId());
-        }
-        internal void SendWithSession() {
-            Tracker.SendStatus(action, CreatePageRecord(page), AppConfig.Instance().IsStaging(), true, InstallerSession.Settings().SessionId());
         }
     }
     [Serializable]
@@ -352,7 +323,7 @@
     }
     private sealed partial class StepEvent {
         /// <summary>
-        /// Snapshot of one step report that the background send methods read later.
+        /// Fields of one step report, used to build its step record before any send starts.
         /// </summary>
         public string action;
         public string step;
@@ -360,12 +331,6 @@
         public string page;
         public StepEvent() {
         }
-        internal void SendWithoutSession() {
-            Tracker.SendStatus(action, CreateStepRecord(step, message, true, page), AppConfig.Instance().IsStaging(), true, null);
-        }
-        internal void SendWithSession() {
-            Tracker.SendStatus(action, CreateStepRecord(step, message, true, page), AppConfig.Instance().IsStaging(), true, InstallerSession.Settings().SessionId());
-        }
     }
     /// <summary>
     /// Listener signature: a progress value (0 for step reports, doubled for progress reports) and
